LimitedSpriteText always shows a single line: everything after the first line break is cut and replaced with "..". Labels with room for two or three lines cannot use it. Let each object choose how many lines stay before the cut, with one as the default so existing objects look the same and anything lower counting as one. The selection box should grow with that limit, so layout can be judged in the editor.

ProcessString lets the base class do its work, then looks for the first line break in displayString and cuts there. The single IndexOf call is the whole policy: there is no way to say that a second or third line is acceptable. The gizmo has the same assumption built in, because its height is exactly characterSize. A label with space for two lines therefore loses text it could show, and its box would describe the wrong area even if the text were allowed to be longer.

I want a public limitLines field, starting at 1, next to strReplace. The class is serializable and a component, so a public field is the natural per-object setting, and objects saved without it should pick up the initial value of 1. I considered cutting by the measured height of the text instead, but the present code works purely on line breaks in displayString, and counting those keeps the result predictable. Since an inspector accepts zero or negative numbers, a small LineLimit property raises anything below 1 to 1, and both the cut and the box read that property, so they cannot disagree.

The search starts as it does today and then moves on to the next break until it reaches the one that ends the last permitted line. With "A\nB\nC" the present lines find position 1 and give "A..". With a limit of 2 the search goes from 1 to 3 and gives "A\nB.."; with a limit of 3 there is no third break, the position becomes -1, and the text stays whole. A break in the last character is safe, because IndexOf accepts a start index equal to the length and returns -1. The existing check on pos < 1 still covers both the missing break and, at a limit of 1, a break at the very start, so "\nHello" is left alone as before.

For the box, the height becomes characterSize times the limit, and the upper edge uses that same height, which keeps the box centred on the midpoint of topLeft.y and bottomRight.y. Take characterSize 2 and a two-line text reaching from 2 to -2: the present arithmetic draws from 1 to -1, only the middle half. With a limit of 2 it draws from 2 to -2. At a limit of 1 the numbers are what they are now. Extra line spacing is not counted, so the box is an approximation when the spacing differs from characterSize, and a text shorter than its limit sits in the middle of the box.

Tests should pin down the default result for "Hello\nWorld", which is "Hello..", the two-line and three-line cases above, a trailing break, a leading break, and limits of 0 and -1 behaving like 1. One thing still has to be checked: changing the limit on a live object probably shows only once the base class processes the string again.

@@ -1,6 +1,7 @@
 /*
- * Renders SpriteText but cuts the displayed text at its first line break and appends "..". When
- * the object is selected, it also draws a gizmo box as wide as maxWidth and one character tall.
+ * Renders SpriteText but cuts the displayed text after limitLines lines and appends "..". When
+ * the object is selected, it also draws a gizmo box as wide as maxWidth and limitLines characters
+ * tall.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
 {
     public static readonly string strReplace = "..";
 
+    // Number of lines to keep before the text is cut. Values below 1 count as 1.
+    public int limitLines = 1;
+
+    int LineLimit
+    {
+        get { return Mathf.Max(1, limitLines); }
+    }
+
     protected override void ProcessString(string str)
     {
         base.ProcessString(str);
@@ -19,9 +28,14 @@
         if (string.IsNullOrEmpty(displayString))
             return;
             
-        // A result of -1 (no line break) or 0 (break at the start) leaves the text unchanged;
-        // "Hello\nWorld" gives 5 and becomes "Hello..".
+        // Find the line break that ends the last permitted line. A result of -1 (too few line
+        // breaks) or 0 (break at the start, limit of 1) leaves the text unchanged.
+        // With a limit of 1, "Hello\nWorld" gives 5 and becomes "Hello..";
+        // with a limit of 2, "A\nB\nC" gives 3 and becomes "A\nB..".
+        int lines = LineLimit;
         int pos = displayString.IndexOf ('\n', 0);
+        for (int i = 1; i < lines && pos >= 0; i++)
+            pos = displayString.IndexOf ('\n', pos + 1);
         if(pos < 1)
             return;
             
@@ -42,10 +56,11 @@
     
         // Calculate corners.
         float left = topLeft.x;
-        // The box spans characterSize downward from this center and runs from topLeft.x to
+        // One characterSize per permitted line; extra line spacing is not counted.
+        float size = characterSize * LineLimit;
+        // The box spans size downward from this center and runs from topLeft.x to
         // topLeft.x plus maxWidth.
-        float center = (topLeft.y + bottomRight.y + characterSize) * 0.5f;
-        float size = characterSize;
+        float center = (topLeft.y + bottomRight.y + size) * 0.5f;
         // Offsets are scaled by lossyScale and rotated by TransformDirection, so the box follows
         // the object's world transform.
         Vector3 vecC = transform.TransformDirection(Vector3.up * center * transform.lossyScale.y);
